Character formatting is lost for the rest of a range as soon as one position in it is not covered by any character run. `CharSpans` gives everything from that position to the end of the range empty properties, even when later runs in the same range are perfectly good. A small hole in the middle of a paragraph therefore strips fonts, sizes and emphasis from all the text after it. Only the uncovered stretch should come back empty, and formatting should resume where the next run begins. Callers will then see more spans for such ranges; fully covered ranges must not change.

`CharSpans` walks a range from `cpStart` to `cpEnd`, looks up the run at each position and yields its properties up to the end of that run. When the lookup returns null, it yields one span from the current position to `cpEnd` with `PropList.Empty` and stops with `yield break`. The comment there admits it: later runs inside the range are never consulted. So a hole of a few characters has the same effect as having no formatting at all from there on.

Holes are a realistic input. The catch block in the plex reader swallows an `ArgumentOutOfRangeException` and keeps going, so a damaged plex leaves a stretch that nothing describes, while runs read from elsewhere can still be sound. The reader builds one text run per span and passes its properties to `CharStyle`, so the lost tail shows up directly as text with only style or default formatting.

Take `TextFc` at 4096, one run over bytes 4096 to 4116, another over 4136 to 4176, and a call of `CharSpans(0, 40)`. Today the result is (0, 10) with the first run's properties and then (10, 40) empty; the second run is ignored. With the new lines the result is (0, 10) with the first properties, (10, 20) empty, and (20, 40) with the second properties, because 4136 less 4096 is 40 bytes, or 20 characters.

The null branch needs to know where coverage begins again, so I give it a small private helper, `NextFormatted`. It finds the first run starting beyond the current position by binary search, then moves forward to the first one that really covers a character before `cpEnd`, and falls back to `cpEnd`. The search needs `CharRuns` ordered by `FcStart`, which the existing lookup probably relies on already. Stepping one position at a time and repeating the lookup would also work, but it costs a lookup per character and would need the empty pieces joined afterwards. Stretching the previous run across the hole is another option, and I reject it: that invents formatting the file does not state, whereas empty properties are what callers already get for uncovered text.

Two odd shapes of run need care. A run may start on an odd byte, in the middle of a two-byte character. Rounding the start up gives the first position whose byte offset is not before the run: if the second run above began at 4137, the hole would be (10, 21). A run may also be empty or reversed, say 4126 to 4126 inside the hole. It covers nothing, so stopping at it would split the hole into two empty spans for no reason; the helper checks that the rounded position lies below `FcEnd` and otherwise moves on.

The loop must always advance. Any run the search accepts starts at least one byte past the current position, so the rounded result is at least `cp + 1`. I compare the raw start with the end of the range before converting it, so a nonsensically large offset leaves the loop before the rounding arithmetic touches it. When nothing follows, the helper returns `cpEnd`, and the result is the same single empty span as today.

A range covered throughout never enters the null branch, so its spans stay as they are. The reader also asks for the one-character range at a paragraph start and takes the first properties; if that position is uncovered, it still gets one empty span. `ParaPropsAt` answers for a single position and has no tail to lose, so I leave it alone. The summary of `CharSpans` becomes false and has to be rewritten, and the comment in the catch block should say what happens to text around an unreadable plex.

A test should pin the two-run example with its exact boundaries, a hole at the start of the range, a hole that reaches the end, and the odd start giving 21. It should also put an empty run inside a hole and expect one empty span, and check that the spans always join up from `cpStart` to `cpEnd` without overlap.

@@ -92,7 +92,8 @@
         }
         catch (ArgumentOutOfRangeException)
         {
-            // Unreadable plex: the text stays, unformatted.
+            // Unreadable plex: the text stays, and whatever part of it no run covers is unformatted.
+            // CharSpans picks the formatting up again at the next run that could be read.
         }
     }
 
@@ -191,12 +192,39 @@
         return null;
     }
 
+    /// <summary>
+    /// First character position after <paramref name="cp"/> at which a character run applies again, or
+    /// <paramref name="cpEnd"/> if there is none before it.
+    /// </summary>
+    private int NextFormatted(int cp, int cpEnd)
+    {
+        int fc = TextFc + cp * 2;
+        int fcEnd = TextFc + cpEnd * 2;
+        // Binary search for the first run that starts beyond cp; CharRuns is sorted by FcStart.
+        int lo = 0, hi = CharRuns.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (CharRuns[mid].FcStart <= fc) lo = mid + 1;
+            else hi = mid;
+        }
+        for (; lo < CharRuns.Count && CharRuns[lo].FcStart < fcEnd; lo++)
+        {
+            // Rounded up, so that a run starting inside a character applies from the next one on.
+            int next = (CharRuns[lo].FcStart - TextFc + 1) / 2;
+            // Runs that cover no character position are passed over, so they do not split the gap.
+            if (TextFc + next * 2 < CharRuns[lo].FcEnd) return next;
+        }
+        return cpEnd;
+    }
+
     /// <summary>Paragraph properties at character position <paramref name="cp"/>.</summary>
     public PropList ParaPropsAt(int cp) => Find(ParaRuns, TextFc + cp * 2, s => s.Props) ?? PropList.Empty;
 
     /// <summary>
-    /// Character properties for a range, split at run boundaries. From the first unaddressed position on,
-    /// the rest of the range yields <see cref="PropList.Empty"/>.
+    /// Character properties for a range, split at run boundaries. A stretch that no run covers yields
+    /// <see cref="PropList.Empty"/> as one span; the formatting resumes with the next run. The spans
+    /// join up and together fill the whole range.
     /// </summary>
     public IEnumerable<(int CStart, int CEnd, PropList P)> CharSpans(int cpStart, int cpEnd)
     {
@@ -207,10 +235,12 @@
             var r = Find(CharRuns, fc, s => s);
             if (r is null)
             {
-                // The first position not covered by any run ends the walk. Later runs inside the
-                // range are never consulted.
-                yield return (cp, cpEnd, PropList.Empty);
-                yield break;
+                // Only the gap itself is unformatted. NextFormatted always lies beyond cp, so the
+                // walk advances.
+                int next = NextFormatted(cp, cpEnd);
+                yield return (cp, next, PropList.Empty);
+                cp = next;
+                continue;
             }
             // The end is converted from a byte FC back to a character position at two bytes per
             // character. The lower bound of cp + 1 guarantees progress even when a run ends before
